The boss exit portal can be used before it has been opened. It has a sealed look (the inactive particles and the unbroken crystal) and an open look that EnablePortal switches to. Even so, the "Teleport" prompt appears and the interact press works in both states. A player who reaches the door before the boss dies can mark the destination mission as done and leave. After the last boss, the door also stays usable once the upgrade box is up.

The door should stay sealed until it is opened, and it should work only once. If the player is already standing in it when it opens, the prompt should appear then.

Today the door's behaviour hangs on one flag, isPlayerInTrigger. OnTriggerStay2D sets it when the player's collider is inside and shows the "Teleport" prompt on the first stay callback. Update acts on an interact press while the flag is true. The press writes PlayerPrefs.SetInt(destinationMissionNumber, 1), saves the game, plays the mission fade backwards, freezes the player, disables controls and starts LoadLevel. EnablePortal swaps the crystal sprite, fires the levelWon sound and swaps portalInActive for portalActive. Nothing else in the class reads any of that state. Whether the door looks sealed or open makes no difference to whether it can be used.

That is the first gap. The door keeps an inactive particle system and a crystal that only breaks in EnablePortal, so it can probably sit in the level in a sealed state while the boss is still alive. Say the player walks into it in that state. Under the present lines the first stay callback shows "Teleport", and one interact press stores a 1 under destinationMissionNumber, saves, and loads that scene. The boss is skipped and the mission is still recorded as won. Under the new lines the same walk-in shows no prompt and the press is ignored. Once EnablePortal runs, the prompt appears and the press works.

The second gap is reuse. Disabling controls clears interact, so the press is not handled twice in a row. But isPlayerInTrigger is never reset by the teleport itself. For an ordinary door the scene load ends everything. For the last boss, LoadLevel only calls ShowUpgradeBox, and the player is still standing in the trigger. Controls are probably enabled again once the upgrade box closes. The next interact then repeats the save, the reverse fade and the upgrade box. The door needs to remember that it has already been used.

So I want two more pieces of state beside isPlayerInTrigger: whether the door is open and whether it is teleporting. Update acts only when the player is inside, the door is open and no teleport is running. I move the body of the press into its own private method. That method sets the teleporting flag first and hides the prompt, so nothing in the same frame or later frames can start a second run. The method also saves through the cached gameManager instead of looking up the GameController tag a second time. It is the same object Awake already found, so the save is unchanged.

The prompt needs its own flag too. Today "have I shown the prompt" is folded into isPlayerInTrigger: the prompt is set only while the flag is still false. Once the door can be sealed, those two facts come apart. A player can be inside with no prompt, and the prompt must then appear later, when EnablePortal runs, not on a trigger callback. I keep a separate isPromptShown and route both directions through small show and hide helpers. The show helper checks everything in one place: the player is inside, the door is open, no teleport is running, and the prompt is not already up. Both the stay callback and EnablePortal can call it safely. The stay callback still sets the prompt once per visit, not on every physics step, which keeps the intent of the old comment.

Hiding goes through the same flag, so OnTriggerExit2D only calls HideGUI when this door actually put its prompt up. Before, a player leaving a sealed door would also have cleared whatever prompt was on screen, which could belong to something else. gameManager.isPlayerInTrigger is still set and cleared exactly as before, whether the door is open or not. It probably keeps other interact handlers quiet while the player stands somewhere interactive, and I do not want to change that.

The starting state is the delicate part. If every door began sealed, any door that is never sent EnablePortal would become unusable. Boss holds a bossDoor reference and probably calls EnablePortal when it dies, but that still has to be checked for every boss. Instead of a fixed default, Awake reads the starting state from portalActive.gameObject.activeSelf. A door authored with its active particles already on is open from the start, as it effectively was before. A door authored in the sealed look waits for EnablePortal.

Where missions are set up in code, Levels.Missions.cs fills the door's fields through a Portals helper. Which of the two particle objects that helper leaves active decides how those doors start. I still need to check that. If that door object is only activated after the boss dies, Awake runs then, and the same rule applies.

I also considered a public flag that level authors set by hand to mark a door as starting open. It would duplicate information the particle objects already carry, and the two could disagree: a door showing open particles while refusing the player would be worse than today. Deriving the state from what is shown keeps the look and the behaviour tied together. Showing a "sealed" prompt instead of nothing was another option, but the prompt API is only used here with TEXTCOLOR.active. Simply not prompting is the honest signal that there is nothing to do yet.

EnablePortal keeps its existing steps in the same order and then marks the door open and calls the show helper. If the boss dies while the player is standing in the doorway, the prompt appears at once. Otherwise the prompt would wait for the next stay callback, which calls the show helper on every physics step while the player is inside. Calling EnablePortal twice would still play the sound twice, as today; the prompt helper itself will not show the prompt twice.

The header comment says an interact press works whenever the player stands in the trigger, and that EnablePortal only changes the look. Both stop being true, so I reword it. I also extend the inline comment about disabling controls. Clearing interact is no longer the only thing that stops a repeat press.

A test should pin down five things. A door whose portalActive starts inactive ignores interact and shows no prompt while the player is inside. After EnablePortal with the player still inside, the prompt appears without re-entering. One press writes the PlayerPrefs key once and starts one LoadLevel. For a last-boss door, a second press after the upgrade box does nothing. A door authored with portalActive already on still teleports on the first press, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Boss-exit portal: while the player stands in its trigger, an interact press marks the
- * destination mission done in PlayerPrefs, saves, plays the mission fade backwards, freezes the
- * player and disables controls. LoadLevel then waits out the fade and either loads the destination
- * scene or, for the last boss, shows the upgrade box. EnablePortal switches the crystal and
- * particles to the active look.
+ * Boss-exit portal: once the portal is open and while the player stands in its trigger, an
+ * interact press marks the destination mission done in PlayerPrefs, saves, plays the mission fade
+ * backwards, freezes the player and disables controls. The portal can only be used once. LoadLevel
+ * then waits out the fade and either loads the destination scene or, for the last boss, shows the
+ * upgrade box. EnablePortal switches the crystal and particles to the active look and opens the
+ * portal; a portal whose active particles are already on starts open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,37 +23,53 @@
 	
 	private GameManager gameManager;
 	private bool isPlayerInTrigger;
+	private bool isPortalOpen;
+	private bool isPromptShown;
+	private bool isTeleporting;
 	public bool isLastBoss;
 
 #region Start/Initialize/Feedback
 	void Awake()
 	{
 		gameManager = GameObject.FindWithTag ("GameController").GetComponent<GameManager>();
+		// A door placed with its active particles already showing is open from the start;
+		// otherwise it stays sealed until EnablePortal is called.
+		isPortalOpen = portalActive.gameObject.activeSelf;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(InputManager.buttonsPressed[Buttons.interact] && isPlayerInTrigger)
+		if(InputManager.buttonsPressed[Buttons.interact] && isPlayerInTrigger && isPortalOpen && !isTeleporting)
 		{
-			// destinationMissionNumber serves both as this PlayerPrefs key and as the scene name
-			// loaded later.
-			PlayerPrefs.SetInt(destinationMissionNumber, 1);
-
-			GameObject.FindWithTag ("GameController").GetComponent<GameManager>().SaveGame();
-			
-			gameManager.hudManager.missionFade.PlayReverse();
-
-			// The extra 0.2 seconds lets the fade finish before the scene changes.
-			StartCoroutine(LoadLevel(gameManager.hudManager.missionFade.duration+0.2f));
-			
-			gameManager.currentPlayerChar.GetComponent<Player>().StopAllMovement();
-			// Disabling controls also clears interact, so the press is not handled again on the
-			// next frame.
-			gameManager.inputManager.DisableOrEnableControls(true);
+			Teleport();
 		}
 	}
 #endregion
+
+	private void Teleport()
+	{
+		// Marked first so the door can never be used a second time, even if the player is still
+		// standing in it afterwards (the last boss only shows the upgrade box).
+		isTeleporting = true;
+		HidePrompt();
+
+		// destinationMissionNumber serves both as this PlayerPrefs key and as the scene name
+		// loaded later.
+		PlayerPrefs.SetInt(destinationMissionNumber, 1);
+
+		gameManager.SaveGame();
+		
+		gameManager.hudManager.missionFade.PlayReverse();
+
+		// The extra 0.2 seconds lets the fade finish before the scene changes.
+		StartCoroutine(LoadLevel(gameManager.hudManager.missionFade.duration+0.2f));
+		
+		gameManager.currentPlayerChar.GetComponent<Player>().StopAllMovement();
+		// Disabling controls also clears interact, so the press is not handled again on the
+		// next frame; isTeleporting keeps it from being handled ever again.
+		gameManager.inputManager.DisableOrEnableControls(true);
+	}
 	
 	private IEnumerator LoadLevel(float _delay)
 	{
@@ -74,15 +91,9 @@
 	{
 		if (_other.tag == Tags.player) //If Player enters range
 		{
-			// The prompt is set only on the first stay callback, not on every physics step while
-			// the player is inside.
-			if (!isPlayerInTrigger)
-			{
-				string text = "Teleport";
-				gameManager.useGUI.SetTarget(useGuiTarget, null, text, TEXTCOLOR.active);
-			}
 			isPlayerInTrigger = true; // to show we are inside trigger
 			gameManager.isPlayerInTrigger = true;
+			ShowPrompt();
 		}
 	}
 	
@@ -92,8 +103,29 @@
 		{
 			isPlayerInTrigger = false;
 			gameManager.isPlayerInTrigger = false;
-			gameManager.useGUI.HideGUI();
+			HidePrompt();
 		}
+	}
+
+	private void ShowPrompt()
+	{
+		// The prompt is set once per visit, not on every physics step while the player is inside,
+		// and never while the door is sealed or already in use.
+		if (isPromptShown || !isPlayerInTrigger || !isPortalOpen || isTeleporting)
+			return;
+
+		string text = "Teleport";
+		gameManager.useGUI.SetTarget(useGuiTarget, null, text, TEXTCOLOR.active);
+		isPromptShown = true;
+	}
+
+	private void HidePrompt()
+	{
+		if (!isPromptShown)
+			return;
+
+		gameManager.useGUI.HideGUI();
+		isPromptShown = false;
 	}
 
 
@@ -103,5 +135,8 @@
 		MasterAudio.FireCustomEvent(SoundEvents.levelWon);
 		portalInActive.gameObject.SetActive(false);
 		portalActive.gameObject.SetActive(true);
+		isPortalOpen = true;
+		// The player may already be standing in the door when it opens.
+		ShowPrompt();
 	}
 }
